The generated classes always name their properties after the DDF's short column names, such as CUSTNO. The Japanese column names appear only in the doc comments. Callers writing Japanese-facing code would often rather have the Japanese names as property names. I want an opt-in setting that does this, falling back to the column name where the Japanese name is empty. When the setting is off, output must not change.

Today ClassText reads both names for every column whose type is not '#'. strColumnName is ur.ColumnName trimmed and strColumnJName is ur.ColumnJName trimmed. The Japanese name only goes into the summary line as "JName (Name)". The property itself is always UniqueName(Identifier(strColumnName), memberNames). Identifier already keeps any character for which char.IsLetterOrDigit is true, including kana and kanji, so a Japanese name would pass through it as a valid C# identifier. The only thing missing is a way to choose it.

The file already configures output through public static fields, Namespace and ClassSuffix, which callers set before calling TableDefinitionCSharpText. A third static bool next to them fits that pattern, so I am adding one that defaults to false. Both existing callers set only Namespace and ClassSuffix, so they keep getting property names from ColumnName exactly as now. I could have added a parameter to TableDefinitionCSharpText instead, but that breaks the shape the callers use, and ClassText would need it threaded through. The static field is read inside ClassText just as Namespace is read there for the indent.

For the member name I pick strColumnJName when the setting is on and the trimmed Japanese name is not empty, and strColumnName otherwise. The choice is still routed through Identifier and UniqueName. That way everything that protects names today keeps working. Characters that are not letters, digits or '_' become '_', and keywords or names with a leading digit get a '_' prefix. Duplicates get "_2", "_3" and so on. A name equal to the class name is also caught, because memberNames is seeded with strClassName. The doc comment still shows both names, so the short column name stays discoverable. Class names are not touched. Table names and their Japanese names come from different code in the T-record loop, and this request is only about properties.

Edge cases follow from the existing helpers. String.Trim removes the ideographic space U+3000, so padded Japanese names are clean at the ends. Full-width parentheses in the middle are punctuation, not letters, and become '_'. A Japanese name starting with a full-width digit fails IsValidIdentifier and gets the '_' prefix. Two columns with the same Japanese name get NAME and NAME_2. A test should pin down several things: the default output stays byte-identical; with the setting on, a column with a Japanese name uses it; a column with an empty Japanese name falls back to ColumnName; and duplicate Japanese names are made unique.

For example, take a column with ColumnName "CUSTNO", ColumnJName "得意先コード" and type N(7). Today it gives "public int CUSTNO { get; set; }". With the setting on it gives "public int 得意先コード { get; set; }". A column with ColumnJName "単価（円）" and type N(7,2) gives "public double 単価_円_ { get; set; }" with the setting on, and "public double" plus its ColumnName with it off.

@@ -39,6 +39,16 @@
         public static string ClassSuffix = "";
 
         /// <summary>
+        /// プロパティ名に項目の日本語名を使う (false ならば項目名)
+        /// </summary>
+        /// <remarks>
+        /// 日本語名が空の項目は項目名を使う。かなや漢字はそのまま識別子になり、
+        /// 全角空白や記号は Identifier で '_' になる。重複すれば "_2", "_3"... を付ける。
+        /// 既定は false (項目名)。
+        /// </remarks>
+        public static bool UseColumnJName = false;
+
+        /// <summary>
         /// 基本表1つ分のソースを受け取る (変換できる項目の無い表は strLines が空)
         /// </summary>
         public delegate void OnTableDefinitionEvent(string strClassName, string strLines);
@@ -153,6 +163,10 @@
 
                 string strColumnName = ur.ColumnName.Trim();
                 string strColumnJName = ur.ColumnJName.Trim();
+                // With UseColumnJName set, the Japanese name becomes the property name unless it
+                // is empty, e.g. CUSTNO / 得意先コード gives 得意先コード; the doc comment still
+                // shows both names.
+                string strMemberName = (UseColumnJName && strColumnJName.Length > 0) ? strColumnJName : strColumnName;
 
                 // For example Width1 7 and Width2 2 give "7,2", while Width2 0 gives just "7".
                 string strWidth = ur.Width2 > 0 ? String.Format("{0},{1}", ur.Width1, ur.Width2) : ur.Width1.ToString();
@@ -162,7 +176,7 @@
                 sbMembers.AppendFormat("{0}    /// <remarks>位置 {1}、タイプ {2}({3})</remarks>\r\n", strIndent, ur.Position, XmlText(ur.Type.ToString()), strWidth);
                 // The doubled braces in the format string produce literal braces, giving e.g.
                 // public int QTY { get; set; }.
-                sbMembers.AppendFormat("{0}    public {1} {2} {{ get; set; }}\r\n", strIndent, strType, UniqueName(Identifier(strColumnName), memberNames));
+                sbMembers.AppendFormat("{0}    public {1} {2} {{ get; set; }}\r\n", strIndent, strType, UniqueName(Identifier(strMemberName), memberNames));
             }
 
             // A table with no emitted members produces no class at all.
